When several plan copies are selected in the applicant check-out dialog, the location box is blanked. Saving then overwrites every selected copy's location with that blank value and resets its location date. Checking out a batch therefore throws away where each copy was, unless the user types one location that then applies to all of them.

For a multi-copy check-out, a blank location should leave each copy's location and location date alone. A typed location should still apply to every selected copy. When all selected copies share a location, the box should show it. Single-copy behaviour stays as it is.

The dialog keeps one location text box, `ebLocation`, for the whole grid selection. `OnSelectGrid` fills it from the row's `CurrentLocation` cell only when exactly one row is selected. For any other count it sets the box to `NullDefault.StringDefault`. `OnSavePlanCopy` walks every selected row and calls `FindAndUpdateCopy`. That method unconditionally copies the box's text into `found.CurrentLocation.Code`. If the result is the default string or a single space, it resets `CurrentLocationDateTime` to `NullDefault.DateTimeDefault`.

Together these make multi-selection destructive. Selecting two or more copies blanks the box. Saving without typing anything then clears every copy's location and wipes its location timestamp. That happens right before `CheckOutToApplicant` records the move. The only way to avoid it today is to check copies out one at a time, or to type a single location that is then forced onto all of them.

Take two available copies, one at "SHELF" and one at "COUNTER", selected together. Today the box comes up blank. On save, both copies get the blank code and both location dates become `NullDefault.DateTimeDefault`. After the change, both keep "SHELF" and "COUNTER" with their existing dates, and only the status date, comments and check-out are applied.

Now say both selected copies sit at "SHELF". The box will show "SHELF". Saving assigns "SHELF" again, and because `oldLocation.Equals` the new code, the location date does not move. If the user types "COUNTER" instead, both copies move there and get `DateTime.Now` as their location date, exactly as a single-copy move does today.

I want the rule to depend on how many rows are selected, not on the box alone. With one row selected, clearing the box is a deliberate act: the user saw the copy's location and removed it. That path must keep today's meaning, clearing the location and resetting its date. With several rows, a blank box is what the dialog itself produces when the copies disagree, so it cannot be taken as an instruction. `OnSavePlanCopy` already has `selectedState.SelectedRows.Count`, so it works out a `keepLocationWhenBlank` flag once and passes it to `FindAndUpdateCopy`. That method is private, so widening its signature touches nothing outside the class.

One alternative is to remember each copy's location before overwriting and restore it when the box is blank. That would still have to tell a deliberate clear from an unfilled box, so it needs the same flag anyway. Another is to refuse a multi-copy save with a blank location. That would block the common case of checking out a batch without relocating it. Skipping the assignment entirely is simpler and keeps the timestamp rules in one place.

The blank test "equals `NullDefault.StringDefault` or compares equal to a single space" is now needed twice: once to decide whether to skip, and once for the existing set-or-reset decision. I pull it into a small `IsBlankLocation` helper, which is just the negation of the current condition. When the flag is false, the single-copy path goes through the same branches as before.

To make the typed-location case less surprising, `OnSelectGrid` gains a branch for more than one selected row. A helper, `GetCommonLocation`, walks the selected rows and reads `CurrentLocation` as a string, treating a null cell value as the default string. It returns that location only if every row agrees, and the default string otherwise. The zero-row case still falls through to the existing `else` and gets the default string. The one-row case is untouched and still passes the cell value straight through.

Some edge cases need care. A multi-selection where every copy has a blank location shows a blank box and, on save, keeps those blanks. The previous behaviour also yielded blanks there, except that it re-reset the dates to the default, and those were presumably already default. If a user truly wants to clear the locations of several copies at once, they now have to do it one copy at a time. I accept that, because silently erasing data is the worse default. The `planCopyKey > 1` filter, the single try block around all rows and the close-only-on-full-success rule all stay as they are, so their comments stay true. I add comments explaining the new flag and the shared-location display. I also update the summary of `FindAndUpdateCopy` to say that a blank location on a multi-copy check-out leaves the copy where it is.

A test should cover four cases. First, select two copies with different locations, leave the box blank and save: each keeps its code and `CurrentLocationDateTime`, and both are checked out. Second, do the same with a typed location: both move and get a fresh date. Third, with one copy selected, clear the box and save: its location is cleared and the date reset, as today. Fourth, for the display, selecting two copies at the same location puts that location in the box, and selecting two at different locations leaves it blank.

@@ -62,10 +62,41 @@
 		#region Helper Functions
 
 		/// <summary>
+		/// A location is blank when it is the default string or a single space.
+		/// </summary>
+		private static bool IsBlankLocation(string code)
+		{
+			return code == NullDefault.StringDefault || code.CompareTo(" ") == 0;
+		}
+
+		/// <summary>
+		/// Returns the location shared by every selected row, or the default string when they differ.
+		/// </summary>
+		private static string GetCommonLocation(GridState selectedState)
+		{
+			string commonLocation = null;
+			foreach (GridState.GridRow gridRow in selectedState.SelectedRows)
+			{
+				object value = gridRow.Cells["CurrentLocation"].Value;
+				string location = (value == null) ? NullDefault.StringDefault : value.ToString();
+				if (commonLocation == null)
+				{
+					commonLocation = location;
+				}
+				else if (!commonLocation.Equals(location))
+				{
+					return NullDefault.StringDefault;
+				}
+			}
+			return (commonLocation == null) ? NullDefault.StringDefault : commonLocation;
+		}
+
+		/// <summary>
 		/// Same location and date rules as check-in, ending with CheckOutToApplicant. The location
-		/// date changes only when the location changes to a real value.
+		/// date changes only when the location changes to a real value. When keepLocationWhenBlank
+		/// is set (multi-copy check-out) a blank location leaves the copy's location and date alone.
 		/// </summary>
-		private Result FindAndUpdateCopy(int CopyKey)
+		private Result FindAndUpdateCopy(int CopyKey, bool keepLocationWhenBlank)
 		{
 			Result result = Result.Success;
 			IPlanCopyCollection CopyColl = (IPlanCopyCollection)this.CompList.GetByID(PLANCOPIES);
@@ -75,18 +106,23 @@
 				{
 					if (found.PlanCopyKey == CopyKey)
 					{
-						string oldLocation = found.CurrentLocation.Code;
-						found.CurrentLocation.Code = GetControlValue("ebLocation").ToString();
-						if (found.CurrentLocation.Code != NullDefault.StringDefault && found.CurrentLocation.Code.CompareTo(" ") != 0)
-						{
-							if (!oldLocation.Equals(found.CurrentLocation.Code))
+						string newLocation = GetControlValue("ebLocation").ToString();
+						// A blank location on a multi-copy check-out leaves each copy where it is.
+						if (!(keepLocationWhenBlank && IsBlankLocation(newLocation)))
+						{
+							string oldLocation = found.CurrentLocation.Code;
+							found.CurrentLocation.Code = newLocation;
+							if (!IsBlankLocation(found.CurrentLocation.Code))
 							{
-								found.CurrentLocationDateTime = DateTime.Now;
+								if (!oldLocation.Equals(found.CurrentLocation.Code))
+								{
+									found.CurrentLocationDateTime = DateTime.Now;
+								}
 							}
-						}
-						else
-						{
-							found.CurrentLocationDateTime = NullDefault.DateTimeDefault;
+							else
+							{
+								found.CurrentLocationDateTime = NullDefault.DateTimeDefault;
+							}
 						}
 						found.CopyStatusDateTime = DateTime.Parse(GetControlValue("ebStatusDate").ToString());
 						found.LogComments = GetControlValue("htmlComments").ToString();
@@ -111,6 +147,12 @@
 				{
 					this.SetControlValue("ebLocation", selectedState.SelectedRows[0].Cells["CurrentLocation"].Value);
 				}
+				else if (selectedState.SelectedRows.Count > 1)
+				{
+					// Show the shared location when every selected copy is in the same place;
+					// otherwise leave the box blank so each copy keeps its own location on save.
+					this.SetControlValue("ebLocation", GetCommonLocation(selectedState));
+				}
 				else
 				{
 					this.SetControlValue("ebLocation", NullDefault.StringDefault);
@@ -128,6 +170,8 @@
 				// With nothing selected, nothing is saved and the dialog stays open.
 				if (selectedState != null && selectedState.SelectedRows.Count > 0)
 				{
+					// With several copies selected, a blank location means "leave each copy where it is".
+					bool keepLocationWhenBlank = selectedState.SelectedRows.Count > 1;
 					// One try covers all rows, so an exception stops the remaining rows and leaves
 					// the dialog open.
 					try
@@ -137,7 +181,7 @@
 							int planCopyKey = Int32.Parse(gridRow.Cells["PlanCopyKey"].Value.ToString());
 							if (planCopyKey > 1)
 							{
-								result += FindAndUpdateCopy(planCopyKey);
+								result += FindAndUpdateCopy(planCopyKey, keepLocationWhenBlank);
 							}
 						}
 						// Closes only when every selected row succeeded. Otherwise the dialog
